The cleanse targeting code repeats itself wherever a node stops being highlighted. The null check, the info text hide and the unselect are written out again when targeting ends, on controller change, on hover and on both directions of target cycling. The two cycling directions also duplicate the whole move of the selection, and the controller change handling tests for gamepad mode twice. A change to how a highlight is cleared can easily miss one copy and leave a node lit. Each of these rules should exist once, with the steps played, and their order, exactly as today.

Clearing a highlighted node always takes two steps here: StepHUDINodeTextInfoForceHide and then StepHUDINodeUnSelect, both guarded by a check that the node is not null. I count six copies of that block. Two sit next to each other where targeting ends, one for lastNodeHovered and one for selectedTarget. The others are in the controller change handling, in OnHovered, and in the backward and forward moves of the gamepad selection.

The copies agree today, so nothing is broken for the player. The weakness is that the pair only works as a pair. If a third step were ever needed to clear a highlight, or the label hide were to change, six places would have to follow. Missing one of them would probably leave a label or a selection on a node the player has already left, and only on one particular path, which is an awkward thing to notice.

The counterpart already has a home: ShowTarget puts the cleanse label on a node. What is missing is its opposite. I want a private HideTarget that takes an INodeBuffable, returns at once for null and otherwise appends the two steps in the present order. With the null check inside, a caller can pass lastNodeHovered or selectedTarget without asking first, and each site shrinks to a single line that reads as what it does.

The second duplication is the tail of the two cycling directions. One wraps to targets.Count - 1 and the other to 0, but after that they are identical: clear the old selection, assign targets[index] to selectedTarget, show it with the camera centred. I move that tail into ChangeSelectedTarget, which takes the index already settled by the caller. The comment explaining why the old highlight goes first moves with it, since that ordering is now decided there.

I consider folding both directions into one method with a signed offset. It would save more lines, but the arithmetic for finding the neighbour and wrapping is the part where the directions really differ, and a merged version has to carry both wrap conditions. Leaving each direction to compute its own index, and sharing only what follows, keeps the risk of shifting a boundary at zero while still removing the part that is truly the same.

The controller change handling has one more leftover. Its first block covers every type other than GAMEPAD and ends in a return, so the line after it, which tests for the same inequality and returns, can never take effect. It suggests a further case that does not exist. I drop it, and the remaining code goes straight from the non-gamepad block to ShowTarget for the gamepad case.

To check the cycling, I take three targets A, B and C with C selected and a forward move. The index comes out as 3 and wraps to 0. The present lines append the label hide for C, the unselect for C, set selectedTarget to A and call ShowTarget on A with centring. With the new lines the wrapped index 0 goes to ChangeSelectedTarget, which hides C through HideTarget, assigns A and shows it with centring. The steps are the same and come in the same order.

For the end of targeting, I take lastNodeHovered on A and selectedTarget null. Today the first block appends two steps for A and the second is skipped. Afterwards HideTarget(A) appends those two steps and HideTarget(null) returns without appending anything. If both fields point at A, both versions append the pair twice. I leave that repetition alone, because removing it would change the sequence of steps, and this work is not meant to do that.

The null cases deserve care because the guards move. When the controller type is not GAMEPAD and selectedTarget is null, only StepUIErrorMessageHide is appended, as before. In gamepad mode with no selection, the error text for no available target still follows the ShowTarget call. In OnHovered the previous highlight is still cleared before the check for a null node, and lastNodeHovered is still reset only inside that branch, so the helper must not touch either field.

That is why HideTarget only appends steps and changes no state. It would be tempting to have it forget the node as well, but the callers want different things: leaving gamepad mode clears the highlight while selectedTarget keeps its value, whereas cycling overwrites it straight away. Assignments therefore stay with the code that owns the decision, and the comment on the helper says that it does not touch the fields.

Nothing changes for other code. Both new methods are private, and the public surface is not involved. The battle tests create the task through its parameterless constructor next to TaskSkillCleanseExecute, and that keeps compiling and behaving as it does now. One thing to check is whether the base class already has a member called HideTarget or ChangeSelectedTarget; a clash would probably only give a hiding warning, but it is worth confirming in a build.

A useful test pins the appended steps and their order. It should cover a forward move from the last of three targets and a backward move from the first, each expecting the old node's label hide and unselect ahead of the new node's steps. It should also cover ending the phase with only one of the two fields set, and a switch away from the gamepad with no selection, where only the error message hide is expected. Those cases exercise the moved null check and the moved tail.

@@ -136,17 +136,8 @@
 
             // Hover and gamepad highlights are hidden separately since they can be on different
             // nodes.
-            if (lastNodeHovered != null)
-            {
-                AppendStep(new StepHUDINodeTextInfoForceHide(lastNodeHovered));
-                AppendStep(new StepHUDINodeUnSelect(lastNodeHovered));
-            }
-
-            if (selectedTarget != null)
-            {
-                AppendStep(new StepHUDINodeTextInfoForceHide(selectedTarget));
-                AppendStep(new StepHUDINodeUnSelect(selectedTarget));
-            }
+            HideTarget(lastNodeHovered);
+            HideTarget(selectedTarget);
 
             HideUi();
 
@@ -162,17 +153,12 @@
         {
             if (type != ControllerManager.CONTROLLER_TYPE.GAMEPAD)
             {
-                if (selectedTarget != null)
-                {
-                    AppendStep(new StepHUDINodeTextInfoForceHide(selectedTarget));
-                    AppendStep(new StepHUDINodeUnSelect(selectedTarget));
-                }
+                HideTarget(selectedTarget);
 
                 AppendStep(new StepUIErrorMessageHide());
                 return;
             }
 
-            if (type != ControllerManager.CONTROLLER_TYPE.GAMEPAD) return;
             ShowTarget(selectedTarget, true);
             if (selectedTarget == null)
             {
@@ -229,16 +215,7 @@
                 index = targets.Count - 1;
             }
 
-            // The old selection's highlight is hidden before the new one is shown so only one
-            // stays lit.
-            if (selectedTarget != null)
-            {
-                AppendStep(new StepHUDINodeTextInfoForceHide(selectedTarget));
-                AppendStep(new StepHUDINodeUnSelect(selectedTarget));
-            }
-
-            selectedTarget = targets[index];
-            ShowTarget(targets[index], true);
+            ChangeSelectedTarget(index);
         }
 
         /// <summary>
@@ -267,14 +244,21 @@
                 index = 0;
             }
 
-            if (selectedTarget != null)
-            {
-                AppendStep(new StepHUDINodeTextInfoForceHide(selectedTarget));
-                AppendStep(new StepHUDINodeUnSelect(selectedTarget));
-            }
+            ChangeSelectedTarget(index);
+        }
+
+        /// <summary>
+        /// Moves the gamepad selection to the target at index, which the caller has already wrapped
+        /// into the bounds of targets, and centres the camera on it.
+        /// </summary>
+        private void ChangeSelectedTarget(int index)
+        {
+            // The old selection's highlight is hidden before the new one is shown so only one
+            // stays lit.
+            HideTarget(selectedTarget);
 
             selectedTarget = targets[index];
-            ShowTarget(targets[index], true);
+            ShowTarget(selectedTarget, true);
         }
 
 
@@ -285,11 +269,7 @@
         /// </summary>
         private void OnHovered(INodeControllable node)
         {
-            if (lastNodeHovered != null)
-            {
-                AppendStep(new StepHUDINodeTextInfoForceHide(lastNodeHovered));
-                AppendStep(new StepHUDINodeUnSelect(lastNodeHovered));
-            }
+            HideTarget(lastNodeHovered);
 
             if (node == null)
             {
@@ -336,6 +316,21 @@
         }
 
         /// <summary>
+        /// Counterpart of ShowTarget: hides the node's label and its selection, and does nothing for
+        /// null. It only appends steps; lastNodeHovered and selectedTarget are left to the caller.
+        /// </summary>
+        private void HideTarget(INodeBuffable nodeBuffable)
+        {
+            if (nodeBuffable == null)
+            {
+                return;
+            }
+
+            AppendStep(new StepHUDINodeTextInfoForceHide(nodeBuffable));
+            AppendStep(new StepHUDINodeUnSelect(nodeBuffable));
+        }
+
+        /// <summary>
         /// Non-buffable nodes are ignored silently, but a buffable node outside targets gets an
         /// error step; a valid pick plays the skill's use sound and starts TaskSkillCleanseExecute
         /// as a blackbox routine.
